When fresh data reaches a location row, the row announces changes that have not happened. Any move in latency signals all four grading flags, even when the location stays in the same grade, and any new caption signals the has-caption flag, even when one text merely replaces another. The file's own description promises notifications only for values that differ. Make that true for these derived flags, so that bindings are not re-evaluated for nothing on each refresh. The grade limits, the value each flag returns and the order of notifications must stay as they are.

The header comment makes a clear promise: the row swaps its snapshot and raises change notifications only for the properties whose values differ. For the flags that the row derives from other data, Update does not keep that promise. It compares the input behind the flag instead of the flag itself, and the two are not the same thing.

The larger case is latency. At the end of Update, a single test of c.Ms against d.Ms guards four calls that raise IsGood, IsMid, IsBad and IsDown together. The comment above it admits this and gives the reason: the flags have no storage of their own, so any change of Ms raises all of them. The lack of storage does not force that outcome, though. Both snapshots are at hand in Update, so the old and the new answer can both be computed.

The smaller case is HasCaption. It is true when Caption has any characters, yet Update raises it whenever Caption changes at all. Replacing one non-empty caption with another leaves the flag true on both sides and still announces it.

This matters because of how rows are used. The probe results code keeps existing rows and passes new data to Update on them, and those rows sit in an observable collection. Latency is a measurement, so it probably shifts by a few milliseconds on most probes while the grade stays put. Each of those shifts currently tells every listener on four flags to read again, which works against the purpose of reusing rows.

Take a row at 120 ms that receives a snapshot at 130 ms, with everything else equal. Today IsGood is true before and after and the other three are false before and after, but four notifications go out. With the new logic both values fall into the good band, the old and new grades are equal, and nothing is raised. Now take 120 to 200. Today that again gives four notifications; afterwards it gives two, IsGood because it turns false and IsMid because it turns true.

To compare grades I need the grade as a value, and at present it exists only as four separate conditions on Ms. IsGood and IsMid each spell out their range, so 150 appears in both, and 300 appears in both IsMid and IsBad. I could call those conditions on old and new data inside Update, but that would write every limit down a second time, and the two sets could drift apart. One function that maps Ms to a band, used by the properties and by Update alike, removes that risk.

So I introduce a small enum, GalvimexLatencyGrade, and a private GradeOf in the row. The order of its arms carries the meaning: negative is Down, zero is None, up to GoodMaxMs is Good, up to MidMaxMs is Mid, and the rest is Bad. With 150 and 300 as inclusive limits this matches the present comparisons exactly: 150 is good, 151 is mid, 300 is mid and 301 is bad. Each flag then just compares the current grade with its own band.

Zero deserves its own name. Today it sets none of the four flags, because IsGood asks for more than 0 and IsDown asks for less than 0. If I folded it into Good or Down, a row without a usable measurement would suddenly show a grade. None keeps that state explicit, and it also makes the transitions fall out properly: 0 to 120 raises only IsGood, since no other flag was set before, and 0 to -1 raises only IsDown.

I consider exposing the grade as a public property on the snapshot record and decide against it. A record's generated ToString prints its public properties, so even a computed one would change that text, and nothing here needs the grade from outside. The enum stays internal and the row's Grade property stays private. The public surface of the row and of the record is the same as before.

Another route is to keep the last announced flags in four fields. That gives the row a second piece of state which has to be kept in step with the snapshot, for an answer that one cheap switch already provides. Computing both grades from c and d is simpler. It also has a useful property: if a handler calls Update again in the middle of the notifications, the outer call still compares the two snapshots it started with, not whatever the row holds by then.

For the notifications themselves, raising the flag that is left and then the one that is entered would be the shortest form. It would change the sequence, however: mid to good would announce IsMid before IsGood, whereas today IsGood always comes first. I therefore check the four bands in the existing sequence, with a local function that raises a flag only if its match with the old grade differs from its match with the new one. Listeners see a subset of today's notifications, in the same relative order.

For the caption I nest a second check inside the existing one, comparing whether each side has any characters. An empty caption becoming "A" still raises Caption and then HasCaption. "A" becoming "B" now raises Caption alone. The comment on HasCaption says that Update raises it together with Caption, which stops being true, so it has to describe the new rule. The comment in Update about raising all four flags goes for the same reason.

There is one consequence a caller could notice. A snapshot that differs only in Ms, within one band, passes the equality check, is stored, and then produces no notification at all. Code that listened to IsGood as a rough signal that the latency had moved would go quiet. I think that is right, because PingText has its own comparison and is the natural thing to watch for the displayed figure, but it is worth checking that no listener leans on the old behaviour. I note the case beside the equality check so that the silence does not look like a mistake later.

A test should record the property names raised by Update and compare them as an ordered list. I would pin 120 to 130 giving nothing, 120 to 200 giving IsGood then IsMid, 200 to 120 giving the same order, 301 to -1 giving IsBad then IsDown, and 0 to 120 giving IsGood only. Separately, the flag values at -1, 0, 1, 150, 151, 300 and 301 should be checked through the public properties, since those edges are what the rewrite could most easily disturb. For captions, the three cases are empty to text, text to text and text to empty.

@@ -4,6 +4,8 @@
  * each one is wrapped by a reactive row object. When fresh data comes in for an existing location,
  * the caller passes it to Update on the same row instead of rebuilding the list. The row then
  * swaps its snapshot and raises change notifications only for the properties whose values differ.
+ * Derived flags follow the same rule: a latency grade or the caption flag is announced only when
+ * it flips, not whenever the number or text behind it moves.
  */
 namespace ServiceLib.ViewModels;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Immutable snapshot of one location, where Ms is the measured latency in milliseconds. A negative
-/// Ms marks the location as down, and the row's grading flags are derived from Ms alone.
+/// Ms marks the location as down. The row sorts Ms into one GalvimexLatencyGrade, and its grading
+/// flags are derived from that grade alone.
 /// </summary>
 public sealed record GalvimexLocationRowData(
     string Key,
@@ -23,6 +26,28 @@
     int Ms,
     bool IsSelected);
 
+/// <summary>
+/// Latency band of a location. Every Ms falls into exactly one band, so a move between two bands
+/// flips at most two of the row's grading flags.
+/// </summary>
+internal enum GalvimexLatencyGrade
+{
+    /// <summary>Ms is exactly 0, so no grading flag is set.</summary>
+    None,
+
+    /// <summary>Positive Ms up to and including the good limit.</summary>
+    Good,
+
+    /// <summary>Ms above the good limit, up to and including the mid limit.</summary>
+    Mid,
+
+    /// <summary>Ms above the mid limit.</summary>
+    Bad,
+
+    /// <summary>Negative Ms, the mark of a location that is down.</summary>
+    Down,
+}
+
 /// <summary>Row VM. Child reuse uses <see cref="Update"/> so rows can be reused (no Clear of the list each bind tick).</summary>
 public sealed class GalvimexLocationRow : ReactiveUI.ReactiveObject
 {
@@ -31,6 +56,11 @@
     /// way the row's values change.
     /// </summary>
     private GalvimexLocationRowData _data;
+
+    // Inclusive upper limits of the good and mid bands, in milliseconds; anything above MidMaxMs
+    // is bad.
+    private const int GoodMaxMs = 150;
+    private const int MidMaxMs = 300;
 
     public GalvimexLocationRow(GalvimexLocationRowData d)
     {
@@ -42,8 +72,8 @@
     public string Badge => _data.Badge;
     public string Caption => _data.Caption;
     /// <summary>
-    /// Derived from Caption, so Update raises it together with Caption; an empty caption gives
-    /// false.
+    /// Derived from Caption; an empty caption gives false. Update raises it only when a caption
+    /// appears or disappears, not when one text replaces another.
     /// </summary>
     public bool HasCaption => _data.Caption.Length > 0;
     public string PingText => _data.PingText;
@@ -53,32 +83,36 @@
     /// The grades are exclusive bands of Ms: 120 gives IsGood, 200 IsMid, 301 IsBad and -1 IsDown,
     /// while exactly 0 sets none of the four.
     /// </summary>
-    public bool IsGood
+    public bool IsGood => Grade == GalvimexLatencyGrade.Good;
+    public bool IsMid => Grade == GalvimexLatencyGrade.Mid;
+    public bool IsBad => Grade == GalvimexLatencyGrade.Bad;
+    public bool IsDown => Grade == GalvimexLatencyGrade.Down;
+
+    /// <summary>Band of the current snapshot, which the four flags compare against.</summary>
+    private GalvimexLatencyGrade Grade => GradeOf(_data.Ms);
+
+    /// <summary>
+    /// The only place that knows where the bands begin and end. The flags and Update both go
+    /// through it, so a flag's value and its notification cannot disagree.
+    /// </summary>
+    private static GalvimexLatencyGrade GradeOf(int ms)
     {
-        get
-        {
-            var ms = _data.Ms;
-            return ms > 0 && ms <= 150;
-        }
+        return ms switch
+        {
+            < 0 => GalvimexLatencyGrade.Down,
+            0 => GalvimexLatencyGrade.None,
+            <= GoodMaxMs => GalvimexLatencyGrade.Good,
+            <= MidMaxMs => GalvimexLatencyGrade.Mid,
+            _ => GalvimexLatencyGrade.Bad,
+        };
     }
-
-    public bool IsMid
-    {
-        get
-        {
-            var ms = _data.Ms;
-            return ms > 150 && ms <= 300;
-        }
-    }
-
-    public bool IsBad => _data.Ms > 300;
-    public bool IsDown => _data.Ms < 0;
 
     /// <summary>Applies a new row of the same location (same Key) and raises only properties that changed.</summary>
     public void Update(GalvimexLocationRowData d)
     {
         // Record equality compares every member, Key and Ms included, so an identical snapshot
-        // returns before any notification is raised.
+        // returns before any notification is raised. A snapshot that differs only in Ms, within
+        // the same band, gets past this check and is stored, but raises nothing either.
         var c = _data;
         if (c == d)
         {
@@ -100,7 +134,11 @@
         if (c.Caption != d.Caption)
         {
             this.RaisePropertyChanged(nameof(Caption));
-            this.RaisePropertyChanged(nameof(HasCaption));
+            // The flag only says whether there is any text, so it may well stay the same here.
+            if ((c.Caption.Length > 0) != (d.Caption.Length > 0))
+            {
+                this.RaisePropertyChanged(nameof(HasCaption));
+            }
         }
         if (c.PingText != d.PingText)
         {
@@ -110,14 +148,21 @@
         {
             this.RaisePropertyChanged(nameof(IsSelected));
         }
-        // The four grade flags have no storage of their own, so any change of Ms raises all of
-        // them, even when only one of them actually flips.
-        if (c.Ms != d.Ms)
-        {
-            this.RaisePropertyChanged(nameof(IsGood));
-            this.RaisePropertyChanged(nameof(IsMid));
-            this.RaisePropertyChanged(nameof(IsBad));
-            this.RaisePropertyChanged(nameof(IsDown));
+        // A new Ms matters to the grade flags only when it lands in another band. Both grades come
+        // from the two snapshots, so a handler that calls Update again cannot skew the comparison.
+        var oldGrade = GradeOf(c.Ms);
+        var newGrade = GradeOf(d.Ms);
+        RaiseIfFlipped(GalvimexLatencyGrade.Good, nameof(IsGood));
+        RaiseIfFlipped(GalvimexLatencyGrade.Mid, nameof(IsMid));
+        RaiseIfFlipped(GalvimexLatencyGrade.Bad, nameof(IsBad));
+        RaiseIfFlipped(GalvimexLatencyGrade.Down, nameof(IsDown));
+
+        void RaiseIfFlipped(GalvimexLatencyGrade band, string flagName)
+        {
+            if ((oldGrade == band) != (newGrade == band))
+            {
+                this.RaisePropertyChanged(flagName);
+            }
         }
     }
 }
